The Etcetera test screen sends everything its buttons report back to the log only. On a device that means a person pressing buttons cannot tell what a prompt, alert, mail composer or web page returned without a log viewer attached, and that is the whole point of the screen. Show those same messages on screen beside the buttons, numbered, newest at the top, limited to the last ten, with a way to clear them that also restarts the numbering. The log messages must keep their present text, and the existing buttons must keep working as they do.

The test screen exists so that a person can press a button and see what the plugin hands back. Today each answer goes to Debug.Log and nowhere else: the web page callback logs "ShowWebPage result - closed", the prompts log the typed strings, and the alert and the mail composer log the string they receive. In the editor that is good enough, because the console sits next to the game view. On a device the native dialogs are what matter, and there the log is only readable through a separate tool.

A concrete case shows the gap. Someone opens the one-field prompt, types abc and confirms. If the callback receives abc, the present code writes "ShowPromptWithOneField result - abc" to the log, and nothing in these callbacks puts it on screen. Whether the plugin returned the typed text, some other text or never called back at all looks the same to the person holding the device.

So I want one small method that takes the message, passes it unchanged to Debug.Log, and also keeps it for drawing. Every place that logs a result calls that method instead of Debug.Log directly. The alternative of hooking the engine's log stream would touch fewer places, but it would also pull in warnings and messages from everything else in the running program, and the panel would stop being a list of plugin answers. Setting a field by hand in every delegate would work too, but it would repeat the numbering and trimming in each of them.

I include the messages that are not strictly callback results as well. "Email is not available!" explains why a web page opens where a mail composer was expected, so it is exactly what a tester needs to read. "ShowActivityView" and "HideActivityView" bracket the ten-second wait, and having both on screen shows when the hide call was made. The callback on the mailto fallback reports the same text as the plain web page callback; I leave that wording alone, since the availability message reported just before the page opens already tells the two apart in the usual case.

Keeping only the latest message would be simpler, but the flows here are sequences: unavailable email followed by a closed page, or show followed by hide. A single line would lose the first half of each. I keep ten, which is plenty for following a session by eye, and drop the oldest beyond that so the list stays bounded. After an eleventh message the list holds numbers 11 down to 2, and number 1 is gone.

The numbers are there because several messages are constant text. Closing the web page twice gives "ShowWebPage result - closed" both times, and a list full of identical lines would look frozen when another one arrives. With a running count the second appears as "2. ShowWebPage result - closed" above "1. ShowWebPage result - closed". The number belongs only to the panel; the log still receives the bare message, so anyone searching the log for the present texts finds them. Only the stack trace attached to a log entry gains a frame.

Newest first is a deliberate choice about overflow. Typed text can be long, the panel can be narrow, and a wrapped list may run past the bottom of its rectangle. In that order what gets cut off is the oldest entry, while the answer to the button just pressed stays at the top. A scroll view would solve the overflow fully, but with ten entries it adds state and touch handling that this screen hardly needs.

For placement I use the space to the right of the buttons. On a 1280x720 screen the buttons are 320 wide, so the panel starts at startX plus 330; on 800x480 they are 160 wide and it starts at startX plus 170. The width is whatever remains up to a margin of five at the right edge, so a narrow portrait screen gets a slimmer panel that wraps more rather than one running off the side. The clear button takes the same height as the others, 70 or 30, so it is equally easy to hit.

I draw with fixed rectangles, like the buttons, and not with the automatic layout calls. Those expect the same controls in the layout and repaint passes, and a list that changes between the two would invite trouble. The panel call comes before the first button, but nothing overlaps, so drawing order has no visible effect. If a callback happens to fire synchronously inside a button press, the list changes after the panel has been drawn for that event and simply shows up in the next one.

The callbacks probably arrive on the main thread, as Unity plugins commonly deliver their messages that way, so a plain list should be enough; that assumption is worth checking against the plugin manager. A null string from a cancelled prompt, if the plugin ever sends one, is harmless, because concatenation treats it as empty just as the present lines do. The scene host creates the object in code and adds this component with no further setup, so the new state must initialise itself and need nothing assigned in the inspector. Plain field initialisers cover that.

To check it, I would press the one-field prompt, type abc and expect both the present log text and "1. ShowPromptWithOneField result - abc" in the panel. Then I would gather eleven results and confirm that ten remain with number 11 on top, and clear the panel and confirm that it reads "No results yet" and that the next message is numbered 1. A look at one large and one small screen size settles that the panel stays clear of the button column.

@@ -11,6 +11,16 @@
 
 public class EtceteraTest : MonoBehaviour
 {
+    /// <summary>
+    /// Only this many results are kept on screen; older ones drop out of the panel.
+    /// </summary>
+    private const int MaxResults = 10;
+    
+    // Newest result first, each already carrying its number.
+    private readonly List<string> results = new List<string>();
+    private int resultCount;
+    
+    
     void Start()
     {}
     
@@ -30,11 +40,14 @@
         var buttonHeight = (Screen.width >= 960 || Screen.height >= 960) ? 70 : 30;
         var buttonYIncrement = buttonHeight + 10f;
         
+        // The results take whatever width is left to the right of the button column.
+        DrawResults(startX + buttonWidth + 10f, currentY, buttonHeight);
+        
         if(GUI.Button(new Rect(startX, currentY, buttonWidth, buttonHeight), "Show Web Page"))
         {
             EtceteraPluginManager.Instance.ShowWebPage("http://lenta.ru", true, delegate
             {
-                Debug.Log("ShowWebPage result - closed");
+                ReportResult("ShowWebPage result - closed");
             });
         }
         
@@ -43,21 +56,21 @@
         if(GUI.Button(new Rect(startX, currentY += buttonYIncrement, buttonWidth, buttonHeight), "Show Prompt"))
         {
             EtceteraPluginManager.Instance.ShowPromptWithOneField("Title", "Message text", "hint", "text", "Ok", "Cancell", true, delegate(string str){
-                Debug.Log("ShowPromptWithOneField result - " + str);
+                ReportResult("ShowPromptWithOneField result - " + str);
             });
         }
         
         if(GUI.Button(new Rect(startX, currentY += buttonYIncrement, buttonWidth, buttonHeight), "Show Prompt Two Fields"))
         {
             EtceteraPluginManager.Instance.ShowPromptWithTwoFields("Title", "Message text", "hint1", "text1", "hint2", "text2", "Ok", "Cancell", true, delegate(string str1, string str2){
-                Debug.Log("ShowPromptWithTwoFields result - " + str1 + "; " + str2);
+                ReportResult("ShowPromptWithTwoFields result - " + str1 + "; " + str2);
             });
         }
         
         if(GUI.Button(new Rect(startX, currentY += buttonYIncrement, buttonWidth, buttonHeight), "Show Alert"))
         {
             EtceteraPluginManager.Instance.ShowAlertWithTitleMessageAndButtons("Title", "Message text", "Ok", "Cancell", delegate(string str){
-                Debug.Log("ShowAlertWithTitleMessageAndButtons result - " + str);
+                ReportResult("ShowAlertWithTitleMessageAndButtons result - " + str);
             });
         }
         
@@ -75,15 +88,15 @@
 			if (EtceteraPluginManager.Instance.IsEmailAvailable())
 			{
 				EtceteraPluginManager.Instance.ShowMailComposer("someone@mail.example", "Hello world!", "Some text here", false, delegate(string str) {
-					Debug.Log("ShowMailComposer result - " + str);
+					ReportResult("ShowMailComposer result - " + str);
 				});
 			}
 			else
 			{
-				Debug.Log("Email is not available!");
+				ReportResult("Email is not available!");
 				EtceteraPluginManager.Instance.ShowWebPage("mailto:someone@mail.example", false, delegate
 				{
-	               Debug.Log("ShowWebPage result - closed");
+	               ReportResult("ShowWebPage result - closed");
 	            });
 			}
         }
@@ -102,11 +115,49 @@
     private IEnumerator ShowActivityView()
     {
         EtceteraPluginManager.Instance.ShowActivityView("Title", "Message");
-        Debug.Log("ShowActivityView");
+        ReportResult("ShowActivityView");
         
         yield return new WaitForSeconds(10f);
         
         EtceteraPluginManager.Instance.HideActivityView();
-        Debug.Log("HideActivityView");
+        ReportResult("HideActivityView");
+    }
+    
+    /// <summary>
+    /// Logs the message as it is and puts it, numbered, at the top of the on-screen results. The
+    /// number tells repeated identical messages apart.
+    /// </summary>
+    private void ReportResult(string message)
+    {
+        Debug.Log(message);
+        
+        resultCount++;
+        results.Insert(0, resultCount + ". " + message);
+        if(results.Count > MaxResults)
+        {
+            results.RemoveAt(results.Count - 1);
+        }
+    }
+    
+    /// <summary>
+    /// Draws the clear button at the given position and the results box below it, down to the
+    /// bottom of the screen. Text that does not fit is cut off at the oldest results.
+    /// </summary>
+    private void DrawResults(float x, float y, float clearHeight)
+    {
+        var width = Screen.width - x - 5f;
+        
+        if(GUI.Button(new Rect(x, y, width, clearHeight), "Clear Results"))
+        {
+            results.Clear();
+            resultCount = 0;
+        }
+        
+        var boxY = y + clearHeight + 10f;
+        var boxHeight = Screen.height - boxY - 5f;
+        GUI.Box(new Rect(x, boxY, width, boxHeight), "Results");
+        
+        var text = results.Count > 0 ? string.Join("\n", results.ToArray()) : "No results yet";
+        GUI.Label(new Rect(x + 5f, boxY + 25f, width - 10f, boxHeight - 30f), text);
     }
 }
